The menu keeps its fixed-size tables (the per-character data, the full character list, the stage tables, the mail rows and the event ranking rows) at sizes that are only bare numbers repeated on each declaration. The character tables say 41 in a dozen places, apart from `chara_menber_max`. Raising a limit means finding every copy, and missing one leaves tables that do not match. Nothing lets a table grow when the loaded data needs more slots. Each table family should have one declared capacity. The menu should also be able to enlarge a family when more entries arrive, without losing what the table already holds.

Today this part of the menu class only declares state, and most of that state is arrays with their length written inline. The per-character tables all say 41: `database_charaN`, `database_charaE`, `detabase_charaA`, `database_charaR`, `database_charaU`, `database_charaLO`, `chara_database`, `chara_Text`, `scout_get`, `scout_moveX` and `scout_moveY`. `chara_menber_max` is initialised to 41 as a separate literal. The stage group also uses 41: `set_stage_data`, `stage_name_data`, `stage_requirement_data`, `stage_player_box`, `stage_item_box` and `event_item_box`. The full character list uses 500 four times, plus once for `oll_chara_database`. The five mail row arrays use 50, and the ten event ranking arrays use 61.

Each of these numbers means one thing per family: the number of slots the menu can address. Nothing in the code ties the copies together. The weakness is concrete. Suppose the character roster grows past 41. Someone has to raise eleven array sizes and `chara_menber_max`, scattered across the file between comment blocks. Forgetting any one of them leaves a table that throws on the new character while the others accept it. The same holds for the mail box. A 51st mail row would sit at index 50 of `mail_listbar`, which has slots 0 to 49 only, so it would fail with an index error.

There are two parts to the fix. First, give each family one named capacity, and size every array in that family from it. `chara_menber_max` then starts from the same constant, so its value stays 41 but can no longer drift from the table sizes. Second, give the menu a way to enlarge a whole family at once, keeping the existing entries. Then the code that reads a roster or mail list from the server can make room before it writes, instead of relying on the size chosen at build time.

For the constants I use `private const int` fields at the top of the class. They are `chara_slot_max` (41), `chara_list_max` (500), `stage_slot_max` (41), `mail_list_max` (50) and `event_rank_max` (61). They are private and new, so no other file depends on them. Every value equals the literal it replaces, so every table starts out exactly as long as before. I keep the stage capacity separate from the character capacity even though both are 41. The stage tables are addressed by stage, not by character, and tying them together would make raising one silently raise the other.

I leave alone the arrays whose sizes are not part of these families. That includes `event_day_box`, `login_outrandum`, `login_b_items`, the sprite tables and the public inspector arrays. Their sizes carry their own documented meaning, and the public arrays are serialized by Unity from the scene. Changing how those are sized or replaced at runtime would also interact with inspector data, which I do not want to touch. The public fields that other code reads, such as `chara_IconObj` and `num_images`, keep their declarations, so indexing them works exactly as it does now.

For growth, the code suggests two approaches. I could switch these tables to lists. That would change the type of fields that other parts of this partial class, and probably other scripts, index with `[]`, and would ripple far beyond this file. The alternative is to keep arrays and enlarge them in place with `System.Array.Resize`, from the standard library. It copies the existing elements into a longer array and swaps the reference through `ref`. I take the second approach. Every existing `database_charaN[i]` style access keeps compiling and keeps its meaning.

The shared piece is a small generic helper, `grow_slots<T>(ref T[] box, int count)`. It returns immediately for a count of zero or less. It resizes only when the box is null or shorter than the count, so it never shrinks a table and never throws away entries. On top of it sit one method per family: `ensure_chara_slots`, `ensure_chara_list_slots`, `ensure_stage_slots`, `ensure_mail_slots` and `ensure_rank_slots`. Each one grows every array of its family together, which is the point. A family can no longer end up with mismatched lengths, because no single table can be grown without the others.

Edge cases follow from the helper's conditions. A count at or below the current length leaves the array reference unchanged, so nothing else holding that reference is affected. A count of zero or a negative count is a no-op, rather than letting `Array.Resize` throw on a negative size. A null box becomes a fresh array of the requested length. New slots hold the element type's default: null for the string and GameObject tables, 0 for the int and float tables, false for `player_charaList`. That matches how the arrays already start when first declared, so code that tolerates an empty slot today tolerates a grown one too.

When a table is actually grown, its reference changes. Any code that cached the old array in a local across a call to one of these methods would keep the short copy. Inside this class the fields are read directly, which is probably the usual pattern, so this is mostly a caution for whoever calls the growth methods. They should call them before filling the tables, not halfway through a loop over them.

I deliberately do not have `ensure_chara_slots` touch `chara_menber_max`. That field is probably used elsewhere as a loop bound or as the count of characters actually in play, and its exact role still has to be checked before tying it to capacity. Capacity and the number of members in use are different things. The loading code that knows the real count should set it. The only change to that field is that its starting value now comes from `chara_slot_max`, so the two agree when the menu starts.

Nothing calls the new methods yet, so runtime behaviour is the same as today. All sizes match the old literals, and no protocol, saved format or server exchange depends on array lengths. The change makes capacity a single, named decision per family and gives loading code a correct way to exceed it.

Two examples make the difference concrete. Take a roster where the highest character number is 41. Today `database_charaN` has length 41, so writing slot 41 throws. With the new lines, calling `ensure_chara_slots(42)` first makes `database_charaN`, `detabase_charaA`, `scout_moveX` and the other eight character tables all length 42. Slots 0 to 40 keep their contents, and slot 41 is null or 0 until written. In the second example, a mail list of 40 entries calls `ensure_mail_slots(40)`. All five mail arrays already have length 50, so none is touched and their references stay the same. With 60 entries, all five become length 60 together.

A test should pin down four things. After declaration, every family's arrays have exactly the old lengths, and `chara_menber_max` is 41. Growing a family to a larger count lengthens every member array to that count and preserves a value written to slot 0 beforehand. Growing to a smaller count, to zero, or to a negative number keeps the same array instance and length. Growing the ranking family gives all ten ranking arrays the same new length, so none is left behind. The existing checks on `chara_IconObj` and `num_images` must keep passing unchanged, since those public arrays are not part of any family.

@@ -7,6 +7,28 @@
 public partial class menu : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Slot count for the per-character tables (names, rarities, elements, scout state). These are
+	/// addressed by character number, so this must cover the highest number in use.
+	/// </summary>
+	private const int chara_slot_max = 41;
+	/// <summary>
+	/// Slot count for the full character list and the per-id owned, number and limit tables.
+	/// </summary>
+	private const int chara_list_max = 500;
+	/// <summary>
+	/// Slot count for the stage tables (stage data, names, requirements, player and item boxes, event items).
+	/// </summary>
+	private const int stage_slot_max = 41;
+	/// <summary>
+	/// Number of mail rows the mail box can hold.
+	/// </summary>
+	private const int mail_list_max = 50;
+	/// <summary>
+	/// Number of rows in the event result ranking.
+	/// </summary>
+	private const int event_rank_max = 61;
+	
 	private string rankup_getitem = string.Empty;
 	private GameObject[] rankup_item_sets = new GameObject[5];
 	
@@ -14,11 +36,11 @@
 	public GameObject[] mail_oll_item = new GameObject[10];
 	public GameObject[] event_oll_item = new GameObject[10];
 	
-	private GameObject[] mail_listbar = new GameObject[50];
-	private GameObject[] mail_listbar_title = new GameObject[50];
-	private GameObject[] mail_listbar_time = new GameObject[50];
-	private GameObject[] mail_listbar_open = new GameObject[50];
-	private GameObject[] mail_button = new GameObject[50];
+	private GameObject[] mail_listbar = new GameObject[mail_list_max];
+	private GameObject[] mail_listbar_title = new GameObject[mail_list_max];
+	private GameObject[] mail_listbar_time = new GameObject[mail_list_max];
+	private GameObject[] mail_listbar_open = new GameObject[mail_list_max];
+	private GameObject[] mail_button = new GameObject[mail_list_max];
 	
 	private float[] mail_item_moveX = new float[10];
 	private float[] mail_item_moveY = new float[10];
@@ -98,16 +120,16 @@
 	private GameObject[] degree_setbar = new GameObject[100];
 	private GameObject[] degree_settext = new GameObject[100];
 	
-	private GameObject[] event_end_ranks = new GameObject[61];
-	private GameObject[] _ranks_score = new GameObject[61];
-	private GameObject[] _ranks_name = new GameObject[61];
-	private GameObject[] _ranks_rank = new GameObject[61];
-	private GameObject[] _ranks_rank_img = new GameObject[61];
-	private GameObject[] _ranks_icon = new GameObject[61];
-	private GameObject[] _ranks_degree = new GameObject[61];
-	private GameObject[] _ranks_title = new GameObject[61];
-	private GameObject[] _ranks_degree_text = new GameObject[61];
-	private GameObject[] _ranks_title_text = new GameObject[61];
+	private GameObject[] event_end_ranks = new GameObject[event_rank_max];
+	private GameObject[] _ranks_score = new GameObject[event_rank_max];
+	private GameObject[] _ranks_name = new GameObject[event_rank_max];
+	private GameObject[] _ranks_rank = new GameObject[event_rank_max];
+	private GameObject[] _ranks_rank_img = new GameObject[event_rank_max];
+	private GameObject[] _ranks_icon = new GameObject[event_rank_max];
+	private GameObject[] _ranks_degree = new GameObject[event_rank_max];
+	private GameObject[] _ranks_title = new GameObject[event_rank_max];
+	private GameObject[] _ranks_degree_text = new GameObject[event_rank_max];
+	private GameObject[] _ranks_title_text = new GameObject[event_rank_max];
 	
 	private GameObject[] sp_panel = new GameObject[5];
 	private GameObject[] sp_panel_text = new GameObject[5];
@@ -119,9 +141,9 @@
 	public GameObject[] shop_itemBar2 = new GameObject[8];
 	public GameObject[] shop_itemBar2Img = new GameObject[8];
 	
-	private string[] set_stage_data = new string[41];
-	private string[] oll_chara_database = new string[500];
-	private string[] chara_database = new string[41];
+	private string[] set_stage_data = new string[stage_slot_max];
+	private string[] oll_chara_database = new string[chara_list_max];
+	private string[] chara_database = new string[chara_slot_max];
 	private int[] rk_obj_box = new int[10];
 	private int[] rk_moves_box = new int[10];
 	private int[] rk_anime_box = new int[10];
@@ -131,7 +153,7 @@
 	
 	private int h_speak_select = 3;
 	
-	private string[] chara_Text = new string[41];
+	private string[] chara_Text = new string[chara_slot_max];
 	
 	public GameObject[] chara_IconObj = new GameObject[25];
 	
@@ -145,22 +167,22 @@
 	//--------------------
 	//キャラクター本体のデータベース//<-----------------
 	//キャラ名
-	private string[] database_charaN = new string[41];
+	private string[] database_charaN = new string[chara_slot_max];
 	
 	//ガチャ用レアリティ
-	private string[] database_charaE = new string[41];
+	private string[] database_charaE = new string[chara_slot_max];
 	
 	//エレメンツ
-	private int[] detabase_charaA = new int[41];
+	private int[] detabase_charaA = new int[chara_slot_max];
 	
 	//レアリティ
-	private string[] database_charaR = new string[41];
+	private string[] database_charaR = new string[chara_slot_max];
 	
 	//能力評価
-	private string[] database_charaU = new string[41];
+	private string[] database_charaU = new string[chara_slot_max];
 	
 	//LO初期値
-	private int[] database_charaLO = new int[41];
+	private int[] database_charaLO = new int[chara_slot_max];
 	
 	private string[] event_datas = new string[10];
 	
@@ -178,24 +200,24 @@
 	
 	private string[] current_condition = new string[11];
 	
-	private string[] scout_get = new string[41];
+	private string[] scout_get = new string[chara_slot_max];
 	
 	private int load_data_count = 1;
 	
-	private float[] scout_moveX = new float[41];
-	private float[] scout_moveY = new float[41];
+	private float[] scout_moveX = new float[chara_slot_max];
+	private float[] scout_moveY = new float[chara_slot_max];
     
     
 	private int protection_gia = 800;
 	
 	private float[] setenmpt_ragian = new float[10];
 	
-	private int[] charaList_box = new int[500];
-	
-	private bool[] player_charaList = new bool[500];
-	private int[] chara_numbar_list = new int[500];
-	private int[] chara_limit_data = new int[500];
-	private int chara_menber_max = 41;
+	private int[] charaList_box = new int[chara_list_max];
+	
+	private bool[] player_charaList = new bool[chara_list_max];
+	private int[] chara_numbar_list = new int[chara_list_max];
+	private int[] chara_limit_data = new int[chara_list_max];
+	private int chara_menber_max = chara_slot_max;
 	
 	private int chara_flic_count = 1;
 	private int chara_pics_type = 1;
@@ -206,13 +228,13 @@
 	private int speak_select = 1;
 	
 	
-	private string[] stage_name_data = new string[41];
-	private string[] stage_requirement_data = new string[41];
-	private string[] stage_player_box = new string[41];
-	private string[] stage_item_box = new string[41];
+	private string[] stage_name_data = new string[stage_slot_max];
+	private string[] stage_requirement_data = new string[stage_slot_max];
+	private string[] stage_player_box = new string[stage_slot_max];
+	private string[] stage_item_box = new string[stage_slot_max];
 	//------------------------------------------------
 	
-	private int[] event_item_box = new int[41];
+	private int[] event_item_box = new int[stage_slot_max];
 	
 	private string rankup_clear_situation = string.Empty;
 	private string rankup_challenge_right = string.Empty;
@@ -236,4 +258,91 @@
 	//タイムアウトの期間
 	private float timeoutsec = 10f;
 	
+	//------------------------------------------------
+	/// <summary>
+	/// Grows a table to at least count slots, keeping what it already holds. Never shrinks it,
+	/// and leaves it untouched for a count of zero or less.
+	/// </summary>
+	private static void grow_slots<T>(ref T[] box, int count)
+	{
+		if (count <= 0) {
+			return;
+		}
+		if (box == null || box.Length < count) {
+			System.Array.Resize(ref box, count);
+		}
+	}
+	
+	/// <summary>
+	/// Makes every per-character table hold at least count characters. chara_menber_max is left as it is.
+	/// </summary>
+	private void ensure_chara_slots(int count)
+	{
+		grow_slots(ref chara_database, count);
+		grow_slots(ref chara_Text, count);
+		grow_slots(ref database_charaN, count);
+		grow_slots(ref database_charaE, count);
+		grow_slots(ref detabase_charaA, count);
+		grow_slots(ref database_charaR, count);
+		grow_slots(ref database_charaU, count);
+		grow_slots(ref database_charaLO, count);
+		grow_slots(ref scout_get, count);
+		grow_slots(ref scout_moveX, count);
+		grow_slots(ref scout_moveY, count);
+	}
+	
+	/// <summary>
+	/// Makes the full character list and its per-id tables hold at least count entries.
+	/// </summary>
+	private void ensure_chara_list_slots(int count)
+	{
+		grow_slots(ref oll_chara_database, count);
+		grow_slots(ref charaList_box, count);
+		grow_slots(ref player_charaList, count);
+		grow_slots(ref chara_numbar_list, count);
+		grow_slots(ref chara_limit_data, count);
+	}
+	
+	/// <summary>
+	/// Makes every stage table hold at least count stages.
+	/// </summary>
+	private void ensure_stage_slots(int count)
+	{
+		grow_slots(ref set_stage_data, count);
+		grow_slots(ref stage_name_data, count);
+		grow_slots(ref stage_requirement_data, count);
+		grow_slots(ref stage_player_box, count);
+		grow_slots(ref stage_item_box, count);
+		grow_slots(ref event_item_box, count);
+	}
+	
+	/// <summary>
+	/// Makes the mail row tables hold at least count rows.
+	/// </summary>
+	private void ensure_mail_slots(int count)
+	{
+		grow_slots(ref mail_listbar, count);
+		grow_slots(ref mail_listbar_title, count);
+		grow_slots(ref mail_listbar_time, count);
+		grow_slots(ref mail_listbar_open, count);
+		grow_slots(ref mail_button, count);
+	}
+	
+	/// <summary>
+	/// Makes the event ranking tables hold at least count rows.
+	/// </summary>
+	private void ensure_rank_slots(int count)
+	{
+		grow_slots(ref event_end_ranks, count);
+		grow_slots(ref _ranks_score, count);
+		grow_slots(ref _ranks_name, count);
+		grow_slots(ref _ranks_rank, count);
+		grow_slots(ref _ranks_rank_img, count);
+		grow_slots(ref _ranks_icon, count);
+		grow_slots(ref _ranks_degree, count);
+		grow_slots(ref _ranks_title, count);
+		grow_slots(ref _ranks_degree_text, count);
+		grow_slots(ref _ranks_title_text, count);
+	}
+	
 }
